The autocomplete control keeps the picked key even after the user edits the text. Someone picks a client from the list, then types a different name and posts. The control still reports the old key as its value. The host page then saves a client that no longer matches what is on screen.

The typed text and the stored key should stay consistent. If the shown text no longer matches the label of the picked entry, the key should be dropped and free text returned, exactly as if nothing had been picked. Host pages also need a way to ask whether the current value is a genuine pick from the list or free text.

The control holds a selection in two places: `txtSel` carries the label the user sees and `hiddenFieldID` carries the key. The client side of the autocomplete probably writes both when an entry is picked. The `valore` getter returns `hiddenFieldID.Text` whenever it is non-empty and only falls back to the trimmed `txtSel` text when the key is empty. `txtSel_TextChanged` does one thing with the text. If the trimmed text is empty, it resets the key and the session value to `defaultVal`. Any other new text leaves the key alone.

That is the weakness. Take an example. The user picks an entry whose key is "C001" and whose label is "Rossi Srl". They then overwrite the text with "Bianchi" and press enter. In that postback only the text box changes. `txtSel_TextChanged` sees a non-empty text and keeps the key. `btnPost_Click` then calls `salvaSelezione`, which copies "C001" into the session. `valore` returns "C001". A host page that writes `valore` into its own session, as the quote screen does with the client and item codes, stores "C001" while the screen says "Bianchi". The free-text fallback the getter comment promises only works if the user first empties the box completely, which nobody does.

To fix this the control has to know which label belongs to which key. Nothing records that today. `_valore` lives in session under `uid + "_sel"`, but it holds only the key, and the host page may rely on that slot, so I leave it as it is. I will keep the pair in the control's ViewState instead: the key, and the label that was showing when that key was chosen or set. ViewState is per instance, survives postbacks and travels with the page. The text boxes' own change detection already depends on view state, so it is very probably enabled for this control.

An alternative the code half suggests is to compare the text against the key itself. The `valore` setter does copy the key into the label. But a real pick from the list shows a description, not the code, so that comparison would throw away every genuine pick. Another alternative is to clear the key on any text change at all. That breaks the normal pick: choosing an entry changes the text and the key in the same postback.

That same-postback case is the tricky one. When the user picks from the list, both `txtSel` and `hiddenFieldID` post new values. Both change handlers then run, and I should not rely on which runs first. If the text handler runs first, it sees the new key already loaded into `hiddenFieldID.Text` but still the old recorded label. A naive comparison would discard the brand-new key. So the text handler first checks whether the key in the hidden field differs from the recorded key. If it does, the key arrived in this very postback. The current text is then its label, and I record the pair instead of judging it. Only when the key is unchanged and the trimmed text differs from the trimmed recorded label is the key stale.

A stale key is dropped the same way the empty-text branch already resets things. `hiddenFieldID.Text` and `_valore` go to `defaultVal`, and the recorded pair becomes the normalised hidden-field text with an empty label. I put that into one private helper and use it in three places: the empty-text branch, the stale branch and `doReset`. That keeps the three consistent. The order of writes in `doReset` stays the same, text first, then key, then session. The recorded key is read back from `hiddenFieldID.Text` rather than taken from `defaultVal`. `defaultVal` is an automatic property that is only assigned on the first load and is probably null on later postbacks unless the host sets it. `TextBox.Text` turns null into "", so the recorded key always equals what a later comparison will read.

Whether a real key is present needs a small rule. The key must be neither empty nor equal to `defaultVal`. If a host uses a non-empty default such as a placeholder code, that default must not be treated as a pick whose label could go stale. With that rule, after a reset, typing text compares equal keys, finds no real key, and simply leaves free text in place.

`hiddenFieldID_TextChanged` also records the pair before `salvaSelezione`. This covers the order where the hidden field's handler runs first: the later text check then finds the key and label matching. `salvaSelezione` itself is unchanged. It still copies whatever key remains into the session and fires `eh_valSelezionato`. After a stale drop, `btnPost_Click` and `btnSearch_Click` therefore store `defaultVal` instead of the old key.

Programmatic assignment must keep the pair too, or the first postback after a host fills the control would misjudge it. Setting `selezione` now records the new label against the current key. Setting `valore` already assigns `selezione`, so it records the key with itself as label. The host code sets `selezione` to a code and then `valore` to the same code. That ends with key and label both equal to that code, which is correct. Clearing both to "" ends with an empty pair. If a host ever sets a descriptive label after the key, that label becomes the reference, which is what I want. If values are set before view state tracking starts, nothing is saved. The next postback then sees a key that differs from the recorded empty key and takes the current text as its label. That degrades gracefully rather than dropping anything.

For host pages I add a read-only boolean that is true when a real key is present, matches the recorded key, and the trimmed text still equals its recorded label. It is false when nothing was picked, when the value is free text, or after the key has been dropped. Pages can then decide whether to accept free text, without comparing `valore` to `selezione` themselves. No existing member changes its signature. `valore` still returns the key when one is present and the text otherwise, and `selezione` still reads and writes the text box.

Run the earlier example again under the new rules. The pick records ("C001", "Rossi Srl"). Typing "Bianchi" runs the text handler with key "C001" equal to the recorded key, a real key present, and "Bianchi" differing from "Rossi Srl". The key is dropped: `hiddenFieldID.Text` becomes `defaultVal` (read back as "" when that is null) and `_valore` becomes `defaultVal`. `salvaSelezione` stores that, and `valore` returns "Bianchi". A second example: the user picks "Rossi Srl" and adds only a trailing space. Both sides are trimmed, the labels match, and "C001" survives. A pick that arrives together with new text keeps its key in either handler order.

Comments need mending where they become incomplete. The getter comment promised free text only "when nothing was picked". It now also covers an edited pick. The setter comment gains the fact that the label is tied to the key. The text handler's summary describes the stale check.

A test should pin down four things: an edit after a pick drops the key and returns the typed text; a pick posting key and text together keeps the key whichever handler runs first; whitespace-only differences do not drop the key; and `doReset` followed by typing leaves free text without any key. It should also check that setting `selezione` then `valore` to the same code leaves the new boolean true.

@@ -55,18 +55,32 @@
 		}
        
 		/// <summary>
-		/// Se pulisco, pulisco da memoria anche web
+		/// Se pulisco, pulisco da memoria anche web.
+		/// Se il testo non corrisponde più all'etichetta della chiave scelta, la chiave è obsoleta
+		/// e viene scartata, cosi valore restituisce il testo digitato.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		protected void txtSel_TextChanged(object sender, EventArgs e)
 		{
+			string testo = txtSel.Text.Trim();
 			// Emptying the text also resets the key and the session value to defaultVal, so the
 			// two fields stay consistent before listeners are told.
-			if (txtSel.Text.Trim() == "")
-			{
-				hiddenFieldID.Text = defaultVal;
-				_valore = defaultVal;
+			if (testo == "")
+			{
+				scartaChiave();
+			}
+			else if (hiddenFieldID.Text != _selKey)
+			{
+				// The key changed in this same postback (a pick from the list): the text shown
+				// now is its label, whatever order the two change handlers run in.
+				ricordaSelezione(hiddenFieldID.Text, txtSel.Text);
+			}
+			else if (chiavePresente && testo != _selLabel.Trim())
+			{
+				// The user edited the text after picking: the key no longer describes it, so it
+				// is dropped and valore falls back to the typed text.
+				scartaChiave();
 			}
 
 			if (eh_valSelezionato != null)
@@ -84,6 +98,8 @@
 		/// <param name="e"></param>
 		protected void hiddenFieldID_TextChanged(object sender, EventArgs e)
 		{
+			// la nuova chiave arriva con la sua etichetta: le lego per i controlli successivi
+			ricordaSelezione(hiddenFieldID.Text, txtSel.Text);
 			salvaSelezione();
 		}
 
@@ -97,6 +113,70 @@
 			{
 				ML.setSessionVal(uid + "_sel", value);
 			}
+		}
+
+		/// <summary>
+		/// Chiave a cui appartiene l'etichetta registrata in _selLabel (ViewState, per istanza)
+		/// </summary>
+		private string _selKey
+		{
+			get
+			{
+				return (string)ViewState["acSelKey"] ?? "";
+			}
+			set
+			{
+				ViewState["acSelKey"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Etichetta mostrata quando la chiave _selKey è stata scelta o impostata
+		/// </summary>
+		private string _selLabel
+		{
+			get
+			{
+				return (string)ViewState["acSelLabel"] ?? "";
+			}
+			set
+			{
+				ViewState["acSelLabel"] = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the hidden field holds a real key, i.e. neither empty nor defaultVal.
+		/// </summary>
+		private bool chiavePresente
+		{
+			get
+			{
+				string key = hiddenFieldID.Text;
+				return !string.IsNullOrEmpty(key) && key != defaultVal;
+			}
+		}
+
+		/// <summary>
+		/// Records which label belongs to which key, so a later edit of the text is recognised.
+		/// </summary>
+		/// <param name="key">chiave selezionata</param>
+		/// <param name="label">etichetta mostrata per la chiave</param>
+		private void ricordaSelezione(string key, string label)
+		{
+			_selKey = key ?? "";
+			_selLabel = label ?? "";
+		}
+
+		/// <summary>
+		/// Drops the key: hidden field and session go back to defaultVal and no label is tied to it.
+		/// </summary>
+		private void scartaChiave()
+		{
+			hiddenFieldID.Text = defaultVal;
+			_valore = defaultVal;
+			// rileggo dal campo: defaultVal nullo diventa stringa vuota
+			ricordaSelezione(hiddenFieldID.Text, "");
 		}
 
 		protected void btnPost_Click(object sender, EventArgs e)
@@ -126,7 +206,8 @@
 		public string valore
 		{
 			// Returns the key if it is set, otherwise the typed text, so free text works when
-			// nothing was picked from the list.
+			// nothing was picked from the list, or when the text was edited after a pick (the
+			// stale key is dropped on text change).
 			get 
 			{
 				string answ = "";
@@ -149,7 +230,8 @@
 			set 
 			{
 				hiddenFieldID.Text = value;
-				// Setting the value also sets the shown label to the same text.
+				// Setting the value also sets the shown label to the same text, which is then
+				// recorded as the label of this key.
 				selezione = value;
 			}
 		}
@@ -166,6 +248,23 @@
 			set
 			{
 				txtSel.Text = value;
+				// l'etichetta impostata da codice diventa quella della chiave corrente
+				ricordaSelezione(hiddenFieldID.Text, value);
+			}
+		}
+
+		/// <summary>
+		/// True se il valore deriva da una chiave scelta (o impostata) la cui etichetta è ancora
+		/// quella mostrata; false se non c'è selezione, se è testo libero o se la chiave è stata
+		/// scartata perchè il testo è stato modificato.
+		/// </summary>
+		public bool selezioneDaLista
+		{
+			get
+			{
+				return chiavePresente
+					&& hiddenFieldID.Text == _selKey
+					&& txtSel.Text.Trim() == _selLabel.Trim();
 			}
 		}
 
@@ -300,8 +399,7 @@
 		public void doReset()
 		{
 			txtSel.Text = "";
-			hiddenFieldID.Text = defaultVal;
-			_valore = defaultVal;
+			scartaChiave();
 		}
 
 		protected void lnkReset_Click(object sender, EventArgs e)
